Text and HTML reports always print every row of every table. A script that finds thousands of rows therefore produces a report where the written lines and smaller tables are buried, and its only remedy is to collect fewer rows, which also loses them from the saved table files.

Scripts should be able to cap how many rows of a table the text and the page show, for the whole report (counts tables included) and differently for a single table. A shortened table must say so beneath it. Saved table files stay complete, and reports that set no cap come out as today.

Both readable forms of the report walk over everything a table holds. In the text, the loop takes every entry of table.Rows and writes a padded line for it; on the page, the same kind of loop writes a tr for each. Nothing sits between what a script collected and what a reader has to scroll through, so a table of 10,000 findings is 10,000 lines of text, and whatever table follows starts below all of them.

The only lever a script has today is to stop calling Add. That is a poor one, because Rows is the single store: a row never added is missing from the saved workbook or .csv as well. The library's inconsistent-groups script does check table.Rows.Count < 500 before it goes on, which is probably this very compromise. What is missing is a distinction between what is collected and what is shown.

So I want the limit to be a matter of presentation. Rows keeps everything, and the two readable forms ask the table which of its rows to show. Trimming Rows inside the table, or having AllTables hand out shortened copies, would be less code in the output methods, but the file-saving side would then lose data too, and the complete file is what makes a short report acceptable in the first place.

The setting belongs in two places. A report-wide MaxShownRows covers the common wish, and it is the only handle that suits counts tables, since a script raises those through Count and never configures a table object for them. A MaxShownRows on ReportTable lets one table differ. The table's value wins in both directions, so a key table can show more than the rest as well as less, and int.MaxValue shows it whole. Both are nullable with null as the starting value, which reads as "no opinion" on a table and "no limit" on the report.

Resolving the two is one expression: the table's limit, else the report's, else the number of rows. I put that in an internal ShownRows on the table so that text and page cannot drift apart on the rule. When the limit is at or above the row count it returns Rows itself; otherwise it takes the first rows with GetRange. With no limit anywhere, the loops therefore run over exactly the list they run over now, and no note is written, so such a report keeps its output.

The column widths in the text need the same treatment. They are computed from the longest cell across all rows, and if that stayed so, a long value in a row that is left out would still push the columns apart for no visible reason. I compute them from the shown rows instead. DefaultIfEmpty already covers the case of no rows at all, so a limit of 0 falls back to the header lengths without any extra handling.

Take a table with columns Name and Status and three rows: a.pdf / ok, b.pdf / ok, and a-very-long-name.pdf / failed. Under the present lines the Name column is 20 wide, because the third name has 20 characters, and all three rows print. With a limit of 2, only the first two rows print, Name is 5 wide, Status is 6 wide from its header, and the line "Rows shown: 2 of 3." follows. With a limit of 3, or none, the output is the present one and no such line appears.

The note matters as much as the cut. A shortened table that looks complete is worse than a long one, because a reader may take two findings for all there are. I word it as "Rows shown: 2 of 3." since that form reads properly for any numbers, including 0 shown or 1 in total, without singular and plural variants. In the text it comes directly under the last row; on the page it is a paragraph after the closing table tag. It goes through the same E encoding as every other string there, purely to keep that habit unbroken.

Edge values are few. Zero is a sensible request: the title, the headers and the note, with the detail left to the files. An empty table with a limit of 0 gets no note, because nothing is left out. A negative limit has no meaning, and GetRange would only fail later, far from the mistake, so the setter rejects it with an ArgumentOutOfRangeException. Both setters share one check, so they agree on what is allowed.

The limit is applied when the output is produced, not when rows are added. A script can therefore set it before or after filling a table, and rows added in between two outputs are counted correctly in the second. Counts tables get the report's limit like any other; as their order puts the highest counts first, the cap amounts to a top list, which is what a reader usually wants from a long tally.

Some comments have to follow. The width comment must speak of shown cells, the report's summary should mention that long tables can be held short, and the description of SaveTables should state outright that every row is written regardless, because that is the promise that lets a script stop discarding rows. A host that displays AllTables itself still receives full tables; I document that on the property, and whether such a view should honour the limit is something to check separately.

Tests should pin the no-limit output against the current text and page, then the three-row example at limits 0, 2 and 3, checking rows, column widths and the presence or absence of the note. Others should cover a table's own limit above and below the report's, a counts table cut to its highest entries, a negative value throwing from both setters, and a .csv that still holds every row while the text shows two.

@@ -18,6 +18,39 @@
     public IReadOnlyList<string> Columns { get; }
     public List<IReadOnlyList<string>> Rows { get; } = new();
 
+    /// <summary>
+    /// The most rows of this table that the report's text and page show; null - the report's own
+    /// <see cref="ScriptReport.MaxShownRows"/> applies. It wins over the report's limit in both
+    /// directions, so int.MaxValue shows a table whole in a report that is otherwise cut short.
+    /// <see cref="Rows"/> itself is never cut.
+    /// </summary>
+    public int? MaxShownRows
+    {
+        get => _maxShownRows;
+        set => _maxShownRows = CheckLimit(value);
+    }
+    private int? _maxShownRows;
+
+    /// <summary>A limit of 0 is allowed (headers only); a negative one is a mistake in the script.</summary>
+    internal static int? CheckLimit(int? value)
+    {
+        if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The most rows to show can't be negative.");
+        return value;
+    }
+
+    /// <summary>
+    /// The rows to show, from the top, under this table's limit or else the report's - all of
+    /// them if neither is set.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlyList<string>> ShownRows(int? reportLimit)
+    {
+        int limit = MaxShownRows ?? reportLimit ?? Rows.Count;
+        return limit >= Rows.Count ? Rows : Rows.GetRange(0, limit);
+    }
+
+    /// <summary>What to say beneath a table cut short, as in "Rows shown: 2 of 3."; null - nothing is left out.</summary>
+    internal string? CutNote(int shown) => shown < Rows.Count ? $"Rows shown: {shown} of {Rows.Count}." : null;
+
     /// <summary>A row - any values are shown the way a number or a date is meant to be shown.</summary>
     public ReportTable Add(params object[] values)
     {
@@ -29,7 +62,8 @@
 /// <summary>
 /// What a script has found - written lines, which are shown and saved in the order they
 /// were written - plus tables the dedicated methods (<see cref="Table"/>, <see cref="Count"/>)
-/// add to, shown beneath them and saved as their own files.
+/// add to, shown beneath them and saved as their own files. <see cref="MaxShownRows"/> keeps
+/// long tables from swamping the shown report; the saved files always hold every row.
 ///
 /// <see cref="Count"/> raises a counts table on its own, so a script that only counts never
 /// has to think of one.
@@ -55,6 +89,19 @@
     public ReportContext? Context { get; set; }
 
     /// <summary>
+    /// The most rows of any one table that <see cref="ToText"/> and <see cref="SaveHtml"/> show;
+    /// null - every row. Counts tables are held to it too, keeping their highest counts. A
+    /// table's own <see cref="ReportTable.MaxShownRows"/> wins over it. <see cref="AllTables"/>
+    /// and <see cref="SaveTables"/> give every row whatever is set here.
+    /// </summary>
+    public int? MaxShownRows
+    {
+        get => _maxShownRows;
+        set => _maxShownRows = ReportTable.CheckLimit(value);
+    }
+    private int? _maxShownRows;
+
+    /// <summary>
     /// Report Title always wins over any title in Context, even after Title is changed.
     /// </summary>
     private ReportContext SavedContext => (Context ?? new ReportContext { Title = Title }) with { Title = Title };
@@ -127,13 +174,17 @@
         foreach (var table in AllTables)
         {
             sb.AppendLine().AppendLine(table.Title);
-            // Each column is as wide as its widest cell or header, up to 60; longer values
+            var shown = table.ShownRows(MaxShownRows);
+            // Each column is as wide as its widest shown cell or header, up to 60; longer values
             // overflow, unpadded. With "Name" and cells of 3 and 9 characters the width is 9.
+            // Rows left out don't count, so a value nobody sees can't push the columns apart.
             int[] widths = table.Columns.Select((c, i) => Math.Min(60,
-                Math.Max(c.Length, table.Rows.Select(r => i < r.Count ? r[i].Length : 0).DefaultIfEmpty().Max()))).ToArray();
+                Math.Max(c.Length, shown.Select(r => i < r.Count ? r[i].Length : 0).DefaultIfEmpty().Max()))).ToArray();
             sb.AppendLine(string.Join("  ", table.Columns.Select((c, i) => c.PadRight(widths[i]))));
-            foreach (var row in table.Rows)
+            foreach (var row in shown)
                 sb.AppendLine(string.Join("  ", row.Select((v, i) => i < widths.Length ? v.PadRight(widths[i]) : v)));
+            // Said right under the rows, so nobody takes them for all there are.
+            if (table.CutNote(shown.Count) is { } note) sb.AppendLine(note);
         }
         if (!string.IsNullOrWhiteSpace(Branding?.Footer))
             sb.AppendLine().AppendLine(Branding!.Footer!.Trim());
@@ -163,7 +214,8 @@
             sb.Append("<h2>").Append(E(table.Title)).Append("</h2><table><tr>");
             foreach (string c in table.Columns) sb.Append("<th>").Append(E(c)).Append("</th>");
             sb.Append("</tr>");
-            foreach (var row in table.Rows)
+            var shown = table.ShownRows(MaxShownRows);
+            foreach (var row in shown)
             {
                 sb.Append("<tr>");
                 foreach (string cell in row)
@@ -171,12 +223,16 @@
                 sb.Append("</tr>");
             }
             sb.Append("</table>");
+            if (table.CutNote(shown.Count) is { } note) sb.Append("<p>").Append(E(note)).Append("</p>");
         }
         sb.Append(HtmlReportFrame.Footer(branding)).Append("</body></html>");
         File.WriteAllText(path, sb.ToString(), Formats.TextEncodings.Utf8);
     }
 
-    /// <summary>One file per table - a workbook, or a .csv each if <paramref name="excel"/> is off.</summary>
+    /// <summary>
+    /// One file per table - a workbook, or a .csv each if <paramref name="excel"/> is off. Every
+    /// row is written, also those <see cref="MaxShownRows"/> keeps out of the text and the page.
+    /// </summary>
     public IReadOnlyList<string> SaveTables(string folder, bool excel)
     {
         Directory.CreateDirectory(folder);
